The mock repository only hands out the whole server list. A caller that needs a single server has to call GetServers and search the result, or build a Server itself and pair it with GetBuckets. The valid server names are also written out twice, once in GetServers and once in the GetBuckets switch, and nothing tells callers which names exist. I want two things: a way to ask which server names the repository knows, and a way to get one fully built server by name, with null for an unknown name. GetServers must keep returning exactly what it returns today.

Today GetServers builds its result by hand. It creates `new Server("server1")`, assigns `GetBuckets("server1")` to its Buckets, adds it to the list, and then repeats the same three lines for "server2". The names "server1" and "server2" are string literals in that method, and they appear again as the case labels in the GetBuckets switch. Nothing else in the class knows which servers exist. A caller can only find out by calling GetServers and reading the names back from the objects, or by guessing a name and passing it to GetBuckets. For an unknown name such as "Server1", GetBuckets falls into the default case and returns null.

This leaves a small but real gap in what the repository offers. Tree-building code calls GetServers to get everything. A screen or test that cares about one server has no direct route. It either builds the whole list and searches it, or copies the construction pattern (new Server, then set Buckets from GetBuckets). That copy drifts as soon as GetServers changes how it assembles a server. It also does not know which names are valid, so a typo silently produces a Server whose Buckets is null instead of a clear "no such server".

I plan to keep the list of known names in one place: a private static readonly array holding "server1" and "server2", in that order. Two public methods build on it. One returns the known names as a new List<string>, so callers cannot modify the array. The other takes a name and returns a fully built Server, or null when the name is not in the list. GetServers then loops over the names and calls the single-server method for each one. That makes the one-server path and the all-servers path literally the same code, and the construction pattern exists only once.

I prefer this to the option the existing code suggests most directly, which is to make GetBuckets' default case smarter or to teach callers to check GetBuckets for null. GetBuckets answers a different question: it builds buckets, and it returns null for both "unknown server" and, in principle, "server without buckets". A lookup that returns null Server for an unknown name gives callers a single check that means one thing. I also do not want to make the match case-insensitive. The existing comment deliberately calls "Server1" an unknown name, and the switch in GetBuckets is case-sensitive. If only the lookup ignored case, it would return a Server whose Buckets are null, which is worse than returning null.

For the membership test I copy the names into a List<string> and call Contains. That avoids adding a using for System just for Array.IndexOf, and keeps the style of the file, which works entirely with List<T>. Contains handles a null argument by returning false, so GetServer(null) returns null without a separate guard.

The behaviour of GetServers must not change, because tree tests call it and rely on its shape. With the new loop, GetServers still produces one Server per name, in the order "server1", "server2", and each Buckets still comes from GetBuckets with that same name. Both names are in the known list, so the single-server method never returns null inside the loop and the list still holds exactly two non-null servers with two buckets each. Each call still creates fresh Bucket, Product and License objects, so calling the lookup twice for the same name gives two independent object graphs, just as two calls to GetServers do today.

Here are two examples. Under the present code, a caller wanting server2 must call GetServers and take element 1, or write `new Server("server2")` plus `GetBuckets("server2")`. Under the new code, asking for "server2" returns a Server named "server2" whose Buckets hold "Default" and "2", with products but no bucket Licenses, identical to element 1 of GetServers. Today, passing "Server1" to GetBuckets gives null buckets, and a hand-built Server would carry that null. With the lookup, "Server1" returns null outright, and the names method returns a list containing "server1" and "server2" that the caller can check first.

Some comments need to follow the code. The summary on GetServers currently says each server name must match a case in GetBuckets. That is still true, but the names now come from the array, so the comment should say so and keep the statement that the result is two servers with two buckets each. The default-case comment in GetBuckets tells callers to check for null before iterating. It stays accurate, and I extend it to point at the names list and the lookup as the way to avoid hitting that case. The new array gets a short comment saying it must stay in step with the GetBuckets switch, because adding a name there without a matching case would bring back a Server with null Buckets.

A test should pin down several things. GetServerNames returns "server1" and "server2" in that order. GetServer("server1") yields two buckets, where "Default" carries three licences and "2" carries two. GetServer("server2") yields two buckets without licences. GetServer("Server1"), GetServer("server3") and GetServer(null) all return null. GetServers still returns two servers whose names match GetServerNames one for one. It would also be worth asserting that changing the list returned by GetServerNames does not affect a later call.

@@ -10,22 +10,52 @@
         }
 
         /// <summary>
-        /// Each server name must match a case in GetBuckets, or that server's Buckets becomes null.
+        /// The servers this repository knows, in the order GetServers returns them. Every name here
+        /// must also be a case in GetBuckets, or the built server's Buckets becomes null.
+        /// </summary>
+        private static readonly string[] ServerNames = { "server1", "server2" };
+
+        /// <summary>
+        /// Builds one server per name in ServerNames, in that order. Each server name must match a
+        /// case in GetBuckets, or that server's Buckets becomes null.
         /// The result is 2 servers with 2 buckets each.
         /// </summary>
         public static List<Server> GetServers()
         {
             List<Server> servers = new List<Server>();
 
-            Server server = new Server("server1");
-            server.Buckets = SLMRespository.GetBuckets("server1");
-            servers.Add(server);
-
-            Server server2 = new Server("server2");
-            server2.Buckets = SLMRespository.GetBuckets("server2");
-            servers.Add(server2);
+            foreach (string serverName in ServerNames)
+            {
+                servers.Add(SLMRespository.GetServer(serverName));
+            }
 
             return servers;
+        }
+
+        /// <summary>
+        /// Returns the names of all known servers, in the same order as GetServers. The list is a
+        /// new copy on every call, so changing it does not affect the repository.
+        /// </summary>
+        public static List<string> GetServerNames()
+        {
+            return new List<string>(ServerNames);
+        }
+
+        /// <summary>
+        /// Returns the server with the given name, built the same way as in GetServers, or null
+        /// when the name is not one of GetServerNames. The match is case-sensitive, so "Server1"
+        /// returns null.
+        /// </summary>
+        public static Server GetServer(string serverName)
+        {
+            if (!SLMRespository.GetServerNames().Contains(serverName))
+            {
+                return null;
+            }
+
+            Server server = new Server(serverName);
+            server.Buckets = SLMRespository.GetBuckets(serverName);
+            return server;
         }
 
         public static List<Bucket> GetBuckets(string serverName)
@@ -56,7 +86,8 @@
                     buckets.Add(bucket4);
                     return buckets;
                 // An unknown name such as "Server1" or "server3" returns null, so callers must
-                // check for null before iterating.
+                // check for null before iterating. Use GetServerNames for the valid names, or
+                // GetServer, which returns no server at all for an unknown name.
                 default:
                     return null;
             }
